The single-instance helper says it allows only one instance "in the system", but the mutex it creates gets a bare name. On Windows with multiple user sessions (terminal server, fast user switching), a bare name lives in the per-session namespace. Two users can therefore each start their own copy. Some tools need exactly one instance per machine, such as ones that own a shared port, device or folder. Callers should be able to ask for machine-wide enforcement. Existing callers must keep today's per-session behaviour, and the documentation should state the scope honestly.

Today the constructor creates `new Mutex(false, guid.ToString())` and stops there. `IsRunning` then calls `_mutex.WaitOne(0, true)` and reports `true` when ownership cannot be taken immediately. The weakness is the name. A mutex name with no namespace prefix goes into the caller's session namespace. So "one instance" really means one instance per logged-on session. The class summary claims the opposite, and nothing lets a caller choose.

Take a terminal server where user A in session 1 and user B in session 2 both start the program. Under the present lines each process opens its own session-local object named by the guid's default string form. Both `WaitOne(0, true)` calls succeed, and both `IsRunning` reads return `false`. Under the new lines a caller that passes `true` for global scope makes both processes use "Global\\" plus that same string. Whichever process comes second sees `IsRunning` return `true`.

I want this as an opt-in constructor overload taking a `Boolean global`. The existing `SingleInstanceApplication(Guid)` chains to it with `false`. That keeps the one existing call site, which passes only the assembly guid and then checks `IsRunning`, compiling and behaving exactly as now. In the local case the mutex name must stay exactly `guid.ToString()`, with no "Local\\" prefix added. It would resolve to the same object on Windows. Even so, leaving the string untouched means an already running older build and a newly started build still see each other.

A scope enum would read nicely, but it would add a new public type for a two-valued choice. A bool parameter with a documented meaning is enough here, and it matches the file's habit of plain `Boolean` fields. I keep the prefix as a private const so the literal is written once and explained by a comment. I also expose the chosen scope through a read-only `IsGlobal` property. Code that logs or shows a "already running" message can then say which scope was checked without keeping its own copy of the flag.

The real edge case of global scope is access rights. A named mutex in the global namespace is created with the default security of the user who created it. When a different user later constructs the helper, `new Mutex(false, name)` can throw `UnauthorizedAccessException`, because the object exists but cannot be opened with the rights requested. Letting that exception escape would turn "another instance is running" into a crash at startup. That exception can only arise because the mutex already exists, and the only thing that creates it is another instance. So I catch it in the constructor, leave `_mutex` null and set a private `_isOwnedElsewhere` flag. When global is `false` the catch rethrows, so the local path keeps whatever exception behaviour it has today.

`IsRunning` needs a matching early exit. When `_isOwnedElsewhere` is set it returns `true` without touching `_mutex`. I deliberately test that flag and not `_mutex == null`. The null test would quietly change what happens when `IsRunning` is read after `Dispose` has released and nulled an owned mutex, which is not part of this task. `_isMutexOwned` stays `false` in the denied case. That means `Dispose` skips the release branch, since it already requires `_mutex != null && _isMutexOwned`, and needs no change.

I am not widening the mutex's access rules with an explicit `MutexSecurity`. That would pull in access-control types whose constructor shape depends on the target framework. It would also change who may open the object, which is a bigger decision than adding a scope option. Treating "exists but denied" as "running" gives the correct answer without touching permissions.

The documentation has to stop overstating. The class summary will say one instance per user session by default, or per machine with the global option. The original constructor's summary will say it enforces per-session scope. The new overload documents its parameter and both meanings. The `IsRunning` summary, currently just "Is running property.", will say it reports whether another instance holds the mutex in the chosen scope.

A test should pin down a few cases. Two helpers built with the same guid and `global` false in the same session still behave as now: the first reads `IsRunning` as `false`, and a second one created while the first is alive reads `true`. The same must hold with `global` true. `IsGlobal` must report what was passed, and the one-argument constructor must report `false`. The cross-user denial path is hard to exercise automatically. It probably belongs to a manual check with two accounts, where the second session should see `true` rather than an exception. Disposing a helper that hit the denied path must not throw.

Nothing else in the file has to move. The finalizer and both `Dispose` methods work on the same fields as before. The new fields default to `false` and are set only in the new constructor, so there are no ordering questions.

@@ -5,18 +5,27 @@
 {
     /// <summary>
     /// Helper class for running a WinForms app as a single instance
-    /// Allowing only one instance of an app in the system.
+    /// Allowing only one instance of an app in the current user session,
+    /// or, when created with the global option, across all sessions of the machine.
     /// </summary>
     public class SingleInstanceApplication : IDisposable
     {
         #region Variables
+        /// <summary>
+        /// Prefix placing the mutex name in the machine-wide kernel namespace.
+        /// </summary>
+        private const String GlobalNamespacePrefix = "Global\\";
+
         private Mutex _mutex;
         private Boolean _isMutexOwned;
         private Boolean _disposed;
+        private Boolean _isGlobal;
+        private Boolean _isOwnedElsewhere;
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the system mutex application.
+        /// Only one instance per user session is allowed.
         /// </summary>
         /// <param name="guid">Guid of mutex</param>
         /// <example>
@@ -29,9 +38,39 @@
         /// }
         /// </example>
         public SingleInstanceApplication(Guid guid)
+            : this(guid, false)
         {
-            _mutex = new Mutex(false, guid.ToString());
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the system mutex application
+        /// with a choice of the scope the single instance is enforced in.
+        /// </summary>
+        /// <param name="guid">Guid of mutex</param>
+        /// <param name="global">
+        /// true to allow only one instance across all user sessions of the machine;
+        /// false to allow one instance per user session.
+        /// </param>
+        public SingleInstanceApplication(Guid guid, Boolean global)
+        {
+            _isGlobal = global;
             _isMutexOwned = false;
+            String name = global ? GlobalNamespacePrefix + guid.ToString() : guid.ToString();
+            try
+            {
+                _mutex = new Mutex(false, name);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!global)
+                {
+                    throw;
+                }
+                // The global mutex already exists and was created by another user,
+                // so an instance is running in another session.
+                _mutex = null;
+                _isOwnedElsewhere = true;
+            }
         }
 
         /// <summary>
@@ -43,15 +82,29 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Gets whether the single instance is enforced across all
+        /// user sessions of the machine instead of the current session only.
+        /// </summary>
+        public Boolean IsGlobal
+        {
+            get { return _isGlobal; }
+        }
+
         #region IDisposable member
 
         /// <summary>
-        /// Is running property.
+        /// Gets whether another instance already holds the system mutex
+        /// in the chosen scope (user session or whole machine).
         /// </summary>
         public Boolean IsRunning
         {
             get
             {
+                if (_isOwnedElsewhere)
+                {
+                    return true; // Global mutex held by another user's instance.
+                }
                 _isMutexOwned = _mutex.WaitOne(0, true); // Request ownership of the system mutex.
                 return !_isMutexOwned;
             }
